XIndex takes more steps than it needs to build, expose and compare its levels. The constructor walks its input twice, so a lazily produced sequence is started over. Indice guards against a missing list that can never be missing. Comparison wraps every pair of levels in a throwaway object and uses null to mean "no difference". Building an index from an offset and a tag copies the levels twice.

Please simplify this so the code reads as directly as the rule it implements. Ordering, hash values, prefixing and null handling must stay as they are. The only visible difference should be that input is enumerated once.

The class is a small value type around one list of integers, and several of its members take a detour to get at that list. None of the detours gives a wrong answer for an ordinary array or list. They do make a reader stop and ask what case is being defended, and the answer is mostly that there is none. I want each member to state its rule once, on the list itself.

The clearest example is Indice, which falls back to a new empty list when _indice is null. The parameterless constructor delegates to the one taking a sequence, and that one assigns a list before it does anything else, so the fallback has no case to serve. Calling AsReadOnly on the list gives the same ReadOnlyCollection<int> type and still creates a fresh view per read, so the comment above the property remains true. I considered storing one view and handing it out every time, but that changes which object callers receive and is not needed to make the code simpler.

The constructor creates an empty list, asks the input whether it has any elements, and then adds them all. The question is redundant, because adding an empty sequence leaves the list empty anyway. It also has a cost: Any starts one enumeration and AddRange starts another. For an array that is harmless. For a lazy sequence yielding 4, 1, 2, the code that produces the 4 runs twice, and a source that supports only one pass would lose elements or fail.

Building the list directly from the input, with an empty sequence standing in for null, keeps both documented outcomes: null and empty input each give an empty index. It also keeps the private copy, so a caller who later changes the array does not change the index. The single enumeration is the one thing a caller can notice, and only when the input is lazy and has side effects or is limited to one pass. I regard that as an improvement, but it deserves to be stated.

CompareTo is where the indirection hurts most. It zips the two lists into anonymous objects with Left and Right, searches for the first unequal pair, and treats a null result as meaning that one index is a prefix of the other. The null works only because the anonymous type is a reference type, which is easy to miss. A loop over the shared length says the same thing openly: compare level by level, return the first nonzero result, otherwise compare the counts.

Take 1.3 against 1.2.5. Today the pairs are 1 with 1 and 3 with 2, the search stops at the second, and comparing 3 to 2 returns 1. In the loop the shared length is 2, the first level compares as 0, and the second returns 1. For 1.2 against 1.2.3, today's search finds nothing and the counts 2 and 3 give -1; the loop finishes without returning and reaches the same count comparison. An empty index against a non-empty one skips the loop and sorts first, as it does now.

A shorter alternative would keep Zip and have it produce comparison results, taking the first nonzero one and relying on the default of 0. That is compact, but it swaps one implicit sentinel for another, and I would rather have the early exit visible. The null check at the top of the method stays, so any index still sorts after null.

The other two places are smaller. GetHashCode goes through Indice and so builds a view only to iterate it; reading the list directly yields the same elements in the same order, and therefore the same hash. From fills a temporary list and passes it to a constructor that copies it again. Concatenating the offset with the tag's levels lets the constructor make the only list. From with 4 and 1.2 still gives 4.1.2, and a null tag still throws at once, because its field is read before the constructor runs.

Callers build indexes from a single int, from a one-element array, with no arguments, and through From with an offset and a tag, and all of those signatures are untouched. Tests should pin the two comparisons above in both directions, equal indexes giving 0, and the null and empty constructor inputs. One more should pass an iterator that counts how often it is started and expect exactly one. A From case should check both the 4.1.2 result and the exception for a null tag.

@@ -16,15 +16,14 @@
         /// <summary>
         /// Each read wraps the live list in a new read-only view, so callers cannot change it.
         /// </summary>
-        public ReadOnlyCollection<int> Indice { get { return new ReadOnlyCollection<int>(this._indice ?? new List<int>()); } }
+        public ReadOnlyCollection<int> Indice { get { return this._indice.AsReadOnly(); } }
 
         public XIndex() : this(null) { }
         public XIndex(IEnumerable<int> value)
         {
-            this._indice = new List<int>();
-            // Copies the input into a list this object owns, so later changes to the caller's
-            // array do not affect it; null or empty input gives an empty index.
-            if (value != null && value.Any()) _indice.AddRange(value);
+            // Reads the input once, straight into a list this object owns, so later changes to
+            // the caller's array do not affect it; null or empty input gives an empty index.
+            this._indice = new List<int>(value ?? Enumerable.Empty<int>());
         }
 
         public static explicit operator XIndex(int value)
@@ -43,7 +42,7 @@
         public override int GetHashCode()
         {
             var hash = 29;
-            foreach (var nn in this.Indice) hash = hash * 31 + nn;
+            foreach (var nn in this._indice) hash = hash * 31 + nn;
             return hash;
         }
 
@@ -52,14 +51,18 @@
         public int CompareTo(XIndex other)
         {
             if (other == null) return 1;
-            // Zip pairs elements only up to the shorter length, and the first unequal pair
+            // Only the levels both indexes have are compared, and the first unequal pair
             // decides. Example: 1.3 against 1.2.5 stops at 3 vs 2 and returns 1.
-            var sort = _indice.Zip(other._indice, (f, g) => new { Left = f, Right = g }).FirstOrDefault(f => f.Left != f.Right);
+            var shared = Math.Min(this._indice.Count, other._indice.Count);
+            for (var i = 0; i < shared; i++)
+            {
+                var sort = this._indice[i].CompareTo(other._indice[i]);
+                if (sort != 0) return sort;
+            }
+
             // With no differing pair, one index is a prefix of the other, so the shorter sorts
             // first: 1.2 precedes 1.2.3, and equal lengths give 0.
-            if (sort == null) return this._indice.Count.CompareTo(other._indice.Count);
-
-            return sort.Left.CompareTo(sort.Right);
+            return this._indice.Count.CompareTo(other._indice.Count);
         }
 
         /// <summary>
@@ -67,10 +70,8 @@
         /// </summary>
         public static XIndex From(int offset, XIndex tag)
         {
-            var newIdx = new List<int>() { offset };
-            newIdx.AddRange(tag.Indice);
-
-            return new XIndex(newIdx);
+            // The constructor makes the only copy of the combined levels.
+            return new XIndex(new[] { offset }.Concat(tag._indice));
         }
     }
 }
